When a sample image fails to load in the heatmap report, the user loses the time they asked for. Both one-hour step commands stay disabled, and the go-to-time dialog opens at the current time, so trying again means entering the whole date and time by hand. After a failed load, the requested time should remain the starting point: stepping should move an hour either way from it, the dialog should open at it, and the view model should offer a command, enabled only then, that requests the same time again. Behaviour while loading and after a successful load should stay the same.

The weak point is what happens to the time the user asked for. `UpdateSample` passes `time` to `_sampleProvider.RequestSample` and then sets `ImageTime` to `DateTime.MinValue`, because no frame is on screen any more. Nothing else there keeps the value. If the sample arrives, `ImageTime` presumably gets the time of the frame, and the gap never shows. If the load fails, the only trace of the request is gone.

Everything around the image time then reads that `MinValue` as "there is no time to work from". `CanIncraseDecreaseImageTime` requires `ImageTime != DateTime.MinValue`, so both step commands are off. `OnSetImageTime` falls back to `DateTime.UtcNow` when it builds `GoToTimeViewModel`. A user who was browsing footage from last month therefore gets a dialog set to now.

Take a loaded frame at 12:00 UTC on 3 March, and suppose the user steps forward. `UpdateSample` receives 13:00 and blanks `ImageTime`. If that load fails, under the present lines neither step command is available, and the dialog opens at the current UTC time. With the new lines the requested 13:00 is still known: stepping forward asks for 14:00, stepping back asks for 12:00, the dialog opens at 13:00 on 3 March, and a retry asks for 13:00 again. One missing hour in an archive no longer stops the browsing.

The simplest idea is to leave `ImageTime` at the requested value instead of resetting it. I reject that because `ImageTime` is a bound property whose documented meaning is the time of a loaded image, with `MinValue` standing for none. The view probably displays it, and it would then show a time for a picture that is not there. A separate private field, `_requestedImageTime`, written in `UpdateSample` beside the reset, keeps the two meanings apart and leaves the public property as it is.

The three consumers need the same answer to the question of which time to start from, so I put that in one helper, `GetReferenceImageTime`. It returns `ImageTime` when a frame is loaded, the requested time when `CurrentState` is `State.LoadingImageError`, and `DateTime.MinValue` otherwise. The dialog and both step handlers use it, and so does the check that enables stepping, so the enabled state and the action cannot disagree about whether a time exists.

Restricting the fallback to the error state matters. While a sample is loading, `ImageTime` is also `MinValue`, and a helper that always fell back to the requested time would enable the step commands mid-load. Rapid clicks would then stack hours on a request that has not answered yet. With the state check, loading still yields `MinValue`, the steps stay disabled, and the dialog still opens at the current time, as today. The check against `State.GeneratingHeatmap` also stays where it is.

Stepping past a failed hour does not help when the failure is transient, such as a server that was briefly unreachable. For that I add `RetryImageCommand`, enabled only in `State.LoadingImageError`, which calls `UpdateSample` with `_requestedImageTime`. It deliberately does not go through the helper: a retry means the exact moment that was requested, and that is what the field holds. Going through `UpdateSample` also means a retry gets the same abort, the same `LoadingImage` state and the same cleared `ErrorMessage` as any other request. The command is a plain `RelayCommand` like the step commands, since it opens no window and needs no sender.

The field needs no separate reset. It is read only in the error state, and that state should be reached only after `UpdateSample` has stored a time. I still have to check that the sample callback is what sets `LoadingImageError`, and that the `CurrentState` setter makes WPF re-evaluate the commands; it probably does, because the existing step check already depends on `CurrentState`. The first request for a newly activated track is covered too, provided it goes through `UpdateSample`, so a failure there can be retried like any other.

Two comments would become false and need mending: the summary on `ImageTime`, which says the step commands are disabled for as long as it is `MinValue`, and the note in `OnIncreaseImageTime` about stepping from the loaded frame. The comment above the dialog needs the failed-load case as well. On the view side, the step buttons and the dialog should benefit without further work, while the retry command needs a control bound to it before users can reach it.

A test should use a fake sample provider and pin down the failed case first: request 13:00, report a failure, and check that both steps and the retry are enabled, that `ImageTime` is still `MinValue`, and that retrying asks for 13:00 while stepping asks for 14:00 or 12:00. It should also check that all three commands are disabled while a request is pending. After a successful load, retry should be disabled and stepping should start from the returned frame time, even when that differs from the requested one.

@@ -90,6 +90,7 @@
          SetImageTimeCommand = new WindowRelayCommand(OnSetImageTime, CanSetImageTime);
          IncreaseImageTimeCommand = new RelayCommand(OnIncreaseImageTime, CanIncraseDecreaseImageTime);
          DecreaseImageTimeCommand = new RelayCommand(OnDecreaseImageTime, CanIncraseDecreaseImageTime);
+         RetryImageCommand = new RelayCommand(OnRetryImage, CanRetryImage);
 
          // Creating the collection here means the null check in OnResetFilters is skipped on this
          // first call.
@@ -243,7 +244,8 @@
 
       /// <summary>
       /// DateTime.MinValue means no loaded image. UpdateSample sets it while a sample loads, and
-      /// the step commands are disabled for as long as it holds.
+      /// it stays so after a failed load. The step commands are disabled during loading, but after
+      /// a failure they work from the requested time instead.
       /// </summary>
       public DateTime ImageTime
       {
@@ -265,6 +267,15 @@
       }
 
       public ICommand IncreaseImageTimeCommand
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// Requests the sample image again for the same time after a failed load.
+      /// </summary>
+      public ICommand RetryImageCommand
       {
          get;
          private set;
@@ -427,9 +438,11 @@
 
       private void OnSetImageTime(object sender, object parameter)
       {
-         // The dialog starts at the shown image's time, or at the current UTC time when no image
-         // is loaded. Cancelling it leaves the image and state unchanged.
-         var goToTimeViewModel = new GoToTimeViewModel(ImageTime != DateTime.MinValue ? ImageTime : DateTime.UtcNow);
+         // The dialog starts at the shown image's time, at the requested time when its load has
+         // failed, or otherwise at the current UTC time. Cancelling it leaves the image and state
+         // unchanged.
+         DateTime referenceTime = GetReferenceImageTime();
+         var goToTimeViewModel = new GoToTimeViewModel(referenceTime != DateTime.MinValue ? referenceTime : DateTime.UtcNow);
          var dialog = new Dialog(sender, new GoToTimeView(), goToTimeViewModel);
          if (!dialog.ShowDialog())
          {
@@ -441,19 +454,44 @@
 
       private bool CanIncraseDecreaseImageTime(object parameter)
       {
-         return ImageTime != DateTime.MinValue && CurrentState != State.GeneratingHeatmap;
+         return GetReferenceImageTime() != DateTime.MinValue && CurrentState != State.GeneratingHeatmap;
       }
 
       private void OnIncreaseImageTime(object parameter)
       {
-         // Steps one hour from the loaded frame. UpdateSample resets ImageTime to MinValue, so
-         // both step commands stay disabled until the new frame arrives.
-         UpdateSample(ImageTime + TimeSpan.FromHours(1));
+         // Steps one hour from the loaded frame, or from the requested time after a failed load.
+         // UpdateSample resets ImageTime to MinValue, so both step commands stay disabled until
+         // the new request completes.
+         UpdateSample(GetReferenceImageTime() + TimeSpan.FromHours(1));
       }
 
       private void OnDecreaseImageTime(object parameter)
       {
-         UpdateSample(ImageTime - TimeSpan.FromHours(1));
+         UpdateSample(GetReferenceImageTime() - TimeSpan.FromHours(1));
+      }
+
+      private bool CanRetryImage(object parameter)
+      {
+         return CurrentState == State.LoadingImageError;
+      }
+
+      private void OnRetryImage(object parameter)
+      {
+         UpdateSample(_requestedImageTime);
+      }
+
+      /// <summary>
+      /// Time that the dialog and the step commands start from. Returns DateTime.MinValue when
+      /// there is none, which includes the time while a sample is still loading.
+      /// </summary>
+      private DateTime GetReferenceImageTime()
+      {
+         if (ImageTime != DateTime.MinValue)
+         {
+            return ImageTime;
+         }
+
+         return CurrentState == State.LoadingImageError ? _requestedImageTime : DateTime.MinValue;
       }
 
       #endregion
@@ -505,6 +543,7 @@
          _sampleRequestCookie = _sampleProvider.RequestSample(OnSampleRequestCompleted, Track, time);
          Image = null;
          ImageTime = DateTime.MinValue;
+         _requestedImageTime = time;
          CurrentState = State.LoadingImage;
          ErrorMessage = string.Empty;
       }
@@ -786,6 +825,10 @@
       private ArchiveTrack _track;
       private ImageSource _image;
       private DateTime _imageTime;
+      /// <summary>
+      /// Time passed to the latest sample request. It is used only after that request has failed.
+      /// </summary>
+      private DateTime _requestedImageTime;
       private Heatmap _heatmap;
       private int _heatmapProgress;
       private TimeSpan _dayTimeSince;
